When a clip already has a stored selection mask but the canvas has no brush graph yet, a refresh leaves the outline undrawn and HasArea not updated until some later refresh. Show the stored selection on that first refresh, and skip drawing safely while the canvas has no size.

The refresh looks up graph 0 and only draws when it is already a VectorColorGraphBrush. Otherwise the else branch creates a brush graph, sets its radius, adds it and selects it, and then stops. The border image is never computed on that pass, RefreshDrawing is not called and HasArea keeps its old value. Since a null mask clears all graphs, moving from a clip without a selection to one that has a selection probably lands in exactly this case.

I make creation a preliminary step: if graph 0 is not a brush graph, build one, add and select it as today, and let graph point to it. The existing drawing block then runs for both the found and the new graph. Calling the refresh again from the else branch would also work, but it would recurse for ever if graph 0 were some other kind of graph, because the new one is added at the end. Falling through draws the graph just created and has no such loop.

Drawing on the first pass brings one risk forward. The border buffer takes four bytes per canvas pixel, so a canvas that is not laid out yet gives an empty buffer, and passing its first element by ref would throw. Until now the first pass only created the graph, which probably hid this during loading. I therefore draw only when both truncated dimensions are above zero. An existing graph on an unsized canvas is then left alone too, with HasArea untouched, and a later refresh is still needed once the canvas has a size.

Take a 200 × 100 canvas with no graph and a valid mask with painted pixels, HasArea being false. Today one refresh adds a graph and HasArea stays false; afterwards the same refresh fills an 80,000-byte border, sets HasArea to true and redraws. With a 0 × 0 canvas, both versions add the graph and draw nothing. A test should pin down both cases, and that a second refresh adds no second graph.

@@ -119,7 +119,19 @@
                     return;
                 }
                 GraphBase graph = DrawCanvas.GetGraph(0);
-                if (graph != null && graph is VectorColorGraphBrush)
+                if (!(graph is VectorColorGraphBrush))
+                {
+                    // With no brush graph yet, one is created and selected here, and the mask is
+                    // drawn on it below in the same refresh.
+                    VectorColorGraphBrush graphplane = new VectorColorGraphBrush(DrawCanvas);
+                    graphplane.BrushRadius = BrushRadius;
+                    DrawCanvas.AddGraph(graphplane);
+                    DrawCanvas.SelectGraph(DrawCanvas.GraphCount - 1);
+                    graph = graphplane;
+                }
+                // A canvas without a size yet would give an empty border buffer, so drawing waits
+                // for a later refresh.
+                if ((int)DrawCanvas.ActualHeight > 0 && (int)DrawCanvas.ActualWidth > 0)
                 {
                     VectorColorGraphBrush VectorColorGraphBrush = graph as VectorColorGraphBrush;
                     // Four bytes per canvas pixel for the Bgra32 bitmap drawn in DrawBrush, e.g. a
@@ -149,15 +161,6 @@
                     }
                     VectorColorGraphBrush.RefreshDrawing();
                 }
-                else
-                {
-                    // With no brush graph yet, this call only creates and selects one; the mask is
-                    // drawn on a later refresh.
-                    VectorColorGraphBrush graphplane = new VectorColorGraphBrush(DrawCanvas);
-                    graphplane.BrushRadius = BrushRadius;
-                    DrawCanvas.AddGraph(graphplane);
-                    DrawCanvas.SelectGraph(DrawCanvas.GraphCount - 1);
-                }
             }
             else
             {
